When the curtain switches to the guild battle map, it lifts after a fixed short wait whether or not the map has been shown. On a slow answer the player sees the old view and the map then pops in uncovered. The first-visit help also opens, and is used up, before the map exists.

Keep the curtain down until the guild battle map is shown, but never indefinitely if no answer comes. The first-visit help should come with the map. An answer left over from an earlier map switch must be ignored. Castle and PVE switches keep their timing.

The curtain exists to hide a map change, so the one thing it must not do is open before the change has happened. For a guild battle it can do exactly that. LoadToGuildBattleMap asks for the battle information through CheckLordWarInfo and shows the map only inside the callback, yet it sets mIsWait straight after making the call. The comment there even admits that mIsWait does not wait for the callback.

From that point PresentData knows nothing about the request. Each frame it subtracts elapsed from mWaitTime and lifts the curtain once the result is zero or less. The cause is therefore a missing link between the answer and the countdown, and not a badly chosen wait. A longer mWaitTime would slow every fast switch and still lose to an answer that takes slightly longer than the new figure.

Take the case the comment in PresentData works through, 0.5 left and frames of 0.2. The third frame reaches -0.1 and the curtain starts to lift about 0.6 seconds after the load step. If the answer lands just after the fifth frame, roughly one second in, the map appears when the curtain is already on its way up. The same input should hold for those five frames, then run the countdown, and lift on the eighth.

One way out is to set mIsWait inside the callback and nowhere else. It is tempting because it is tiny, but it makes the curtain depend entirely on the answer. CheckLordWarInfo probably goes to a server, and whether it calls back after a failure still has to be checked. If it does not, the player is left behind a closed curtain with the BoxCollider panel open. I want a bounded hold, so mIsWait stays where it is and a separate mIsMapPending says whether the map is outstanding.

PresentData then asks IsStillWaitingForMap before it touches mWaitTime. While the request is pending, that method spends elapsed from mMapWaitLeft and returns true as long as something remains. When the callback has cleared the flag, or the allowance is gone, it returns false and the existing countdown proceeds. The short settling time thus begins after the map is up, which seems to be what it is for.

For the allowance I settle on five seconds, held in MapWaitLimit. It is a judgement: long enough for an ordinary slow reply, short enough that a player does not take the game for frozen. With frames of 0.5 and no answer at all, the tenth frame brings mMapWaitLeft to exactly zero, clears the flag, and in the same frame takes 0.5 off a wait of 0.5, so the curtain lifts on that frame. Today the same input lifts it on the first frame.

The order of statements in LoadToGuildBattleMap matters. CheckLordWarInfo might call back immediately, for instance if it already holds the information. If I raised mIsMapPending after the call, such an answer would clear a flag that is then raised again, and the curtain would sit there until the limit ran out. So the flag and the allowance are set first. An immediate answer leaves the flag down before mIsWait is set, and the countdown runs just as it does now.

A limit means an answer can arrive after the curtain has gone. If the player is still on the same switch, showing the map late is the right thing, and it is what happens today. If another switch has begun, say back to the castle, a late answer would bring the guild battle map up over the wrong destination. It could also release a newer guild battle curtain on the strength of an older request.

To tell those cases apart I count switches. BeforeShow raises mSwitchCount and clears mIsMapPending, the callback keeps the number it was created under, and it returns without doing anything if the two differ. A plain boolean could not separate two guild battle requests in a row, whereas a number can. This assumes that every CheckLordWarInfo call gets its own callback, which is probably so but is worth confirming.

The first-visit help belongs to the same problem. At present GuildBattleHelp opens and IsFirstIn becomes false right after the request, even though the map may not be there. With the curtain now able to stay down longer, that mismatch would last longer too. Moving both into the callback, after ShowUnionActivityMap, lets the help arrive with the map. If no answer comes, IsFirstIn stays true and the help is still available next time. I should check that ShowUnionActivityMap does not itself alter IsFirstIn, since it now runs before the test.

Other destinations should not notice any of this. Only the guild battle load raises mIsMapPending, and BeforeShow lowers it for each new switch, so for a castle or PVE switch IsStillWaitingForMap returns false at once and takes nothing from mMapWaitLeft. Their mWaitTime is zero or already spent, so the wait still ends on the first PresentData frame. SetOrthSize, which GameGui calls to choose the castle zoom, keeps its signature and effect. The comments that describe the wait need rewording, because the guild battle countdown no longer begins with the load step.

Tests should drive PresentData with fixed elapsed values and control when the callback fires. They should pin down that a pending map holds the curtain, that an immediate answer lifts it on the third frame of 0.2, and that silence lifts it once the limit is spent. Two more cases deserve their own checks: an answer from an earlier switch shows no map and leaves a newer hold in place, and the help stays unopened with IsFirstIn still true until the map is shown.

@@ -3,8 +3,9 @@
  * destination while the view is covered, waits, then fades out and closes itself. BeforeShow picks
  * the load action from the BattleType attribute, then starts the forward alpha tween and a camera
  * zoom. The tween's finish callback runs that action once, and the action sets mIsWait.
- * PresentData counts mWaitTime down, then starts the reverse tween and a second zoom, and the next
- * finish closes this panel and the BoxCollider panel.
+ * For a guild battle PresentData first holds the curtain until the map has been shown, or until
+ * MapWaitLimit runs out. It then counts mWaitTime down and starts the reverse tween and a second
+ * zoom, and the next finish closes this panel and the BoxCollider panel.
  */
 using UnityEngine;
 using System;
@@ -27,10 +28,28 @@
     System.Action mActionClose;
     /// <summary>
     /// Only the guild battle path sets this. Other types keep the last value, which is zero or
-    /// already spent, so their wait ends on the first PresentData frame.
+    /// already spent, so their wait ends on the first PresentData frame. A guild battle starts
+    /// counting it only after mIsMapPending is cleared.
     /// </summary>
     float mWaitTime;
     bool mIsWait = false;
+    /// <summary>
+    /// Longest time in seconds the curtain is held for a guild battle map that has not been shown.
+    /// After that it lifts anyway, so a missing answer cannot block the player for good.
+    /// </summary>
+    const float MapWaitLimit = 5f;
+    /// <summary>
+    /// True from the guild battle request until its map is shown or MapWaitLimit has run out.
+    /// </summary>
+    bool mIsMapPending = false;
+    /// <summary>
+    /// What is left of MapWaitLimit for the current request.
+    /// </summary>
+    float mMapWaitLeft;
+    /// <summary>
+    /// Number of the current map switch. An answer requested under an older number is dropped.
+    /// </summary>
+    int mSwitchCount = 0;
     /// <summary>
     /// Target orthographic size for a castle return. It defaults to 50, and SetOrthSize can change
     /// it before the curtain opens.
@@ -46,6 +65,9 @@
         GameApp.GameGui.OpenedUI(gameObject);
         var type = (ECurtainType)Attribute.Int("BattleType");
         GameApp.GameGui.CloseUI(EUiPanel.Chat);
+        // From here on, an unanswered guild battle request of an earlier switch is stale.
+        mSwitchCount++;
+        mIsMapPending = false;
         switch (type)
         {
             case ECurtainType.ToCastle:
@@ -73,6 +95,9 @@
     {
         if (mIsWait)
         {
+            // mWaitTime is left untouched while the guild battle map is outstanding.
+            if (IsStillWaitingForMap(elapsed))
+                return;
             // Decrements and tests in one step. With 0.5 left and frames of 0.2, the third frame
             // reaches -0.1 and lifts the curtain.
             if ((mWaitTime -= elapsed) <= 0f)
@@ -93,6 +118,22 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the curtain must stay down for the guild battle map, and spends elapsed from
+    /// the time allowed for it. Without a pending request it returns false at once.
+    /// </summary>
+    bool IsStillWaitingForMap(float elapsed)
+    {
+        if (!mIsMapPending)
+            return false;
+        mMapWaitLeft -= elapsed;
+        if (mMapWaitLeft > 0f)
+            return true;
+        // Gives up holding the curtain only. A late answer for this switch still shows the map.
+        mIsMapPending = false;
+        return false;
+    }
+
     public override void BeforeHidden()
     {
         GameApp.GameGui.ClosedUI(gameObject);
@@ -163,18 +204,26 @@
     }
     void LoadToGuildBattleMap()
     {
-        // The map is shown from the callback handed to CheckLordWarInfo, not directly here.
-        // mIsWait below is set without waiting for that callback.
+        // The map is shown from the callback handed to CheckLordWarInfo, not directly here, and
+        // mIsMapPending holds the curtain until then. It is set before the call, because the
+        // callback may run inside it.
+        int switchCount = mSwitchCount;
+        mIsMapPending = true;
+        mMapWaitLeft = MapWaitLimit;
         GameApp.GuildSystem.CheckLordWarInfo(GameApp.GuildSystem.UnionActivityControl.BattleId,
             () =>
             {
+                // Another map switch has begun since this request.
+                if (switchCount != mSwitchCount)
+                    return;
                 GameApp.GuildSystem.UnionActivityControl.ShowUnionActivityMap();
+                if (GameApp.GuildSystem.UnionActivityControl.IsFirstIn)
+                {
+                    GameApp.GameGui.OpenUI(EUiPanel.GuildBattleHelp);
+                    GameApp.GuildSystem.UnionActivityControl.IsFirstIn = false;
+                }
+                mIsMapPending = false;
             });
-        if (GameApp.GuildSystem.UnionActivityControl.IsFirstIn)
-        {
-            GameApp.GameGui.OpenUI(EUiPanel.GuildBattleHelp);
-            GameApp.GuildSystem.UnionActivityControl.IsFirstIn = false;
-        }
         mIsWait = true;
     }
     public void SetOrthSize(float size)
